A tab block always opens on its first tab when a page is first requested. Pages that need another tab open first have no way to ask for it. Server code also cannot tell which tab the user is on after a postback without reading the hidden form field by hand.

The block should accept a default tab, named by its ContainerID, in markup or from code. If that name is empty or matches no tab, it should fall back to the first tab as it does today. Server code should also be able to read which tab is active for the current request. Postback behaviour must not change.

Today the choice of the visible tab happens entirely in OnLoad. If the request carries no field named ClientID + "hidden", the control is not being posted back, and it calls ActivateFirstTab. That method registers a startup script for Tabs[0] under the key "Selsania.Flux.UI.Controls.TabBlockJSStartup". If the field is present, its value is taken as a ContainerID, and the loop registers the same script for the matching tab. An empty value or a value that matches no tab registers nothing. Render writes every tab as inactive, so the startup script alone decides what the user sees.

The gap is the first branch. Tabs[0] is hard-wired there, and nothing a page author sets can change it. Reordering the markup is the only workaround, and it changes the visible order of the tabs, which is rarely what anyone wants. The other half of the need is reading the state. The posted ContainerID is used inside OnLoad and then discarded. Server code that wants to react to the active tab has to rebuild the field name and read Page.Request itself.

I will add a DefaultTab string property backed by ViewState["DefaultTab"]. It returns "" when nothing is stored and carries [DefaultValue("")], so it behaves like an ordinary declarative property on the tag. I thought about storing it in a field instead. ViewState is the normal home for a simple control property, though. It goes through base.SaveViewState, so the two-element array built by SaveViewState and checked by LoadViewState keeps its shape. Reading the property never writes to the bag. A block that never sets DefaultTab therefore adds nothing to its base state, and SaveViewState still returns null when nothing else changed.

The lookup by ContainerID already exists as the inline foreach in OnLoad. I will pull it out into a private FindTab that returns null for a null or empty id and for an id that matches no tab. Returning null for "" matters. Today an empty posted value skips the loop entirely, and a tab whose ContainerID happened to be empty must not start matching now. A private GetDefaultTab builds on it: it returns FindTab(DefaultTab) if that finds a tab, otherwise Tabs[0] if there are any tabs, otherwise null.

The two places that register the startup script both build the same RegisterStartupScript call with the same type, key and format string. I will move that call into one private RegisterActivateScript(Tab). The comment about the shared key now sits in that helper, which holds the key. ActivateFirstTab keeps its name, its public signature and its behaviour. It still registers nothing when there are no tabs, and it still always picks Tabs[0]. A new public ActivateDefaultTab registers the script for GetDefaultTab() and does nothing when that returns null.

OnLoad then becomes a plain two-way branch. With no posted field it calls ActivateDefaultTab. With a posted field it registers the script for FindTab of the posted value when that finds a tab. The local actvalue and the separate test against "" are no longer needed, because FindTab already treats "" as no tab. I rewrite both comments in that method. The old one says the first tab is shown, which is no longer true when DefaultTab names another tab.

For reading the state I add a read-only ActiveTab property of type Tab, marked [Browsable(false)] because it has no meaning at design time. It mirrors OnLoad exactly. With no posted field it returns GetDefaultTab(). Otherwise it returns FindTab of the posted value, so it is null when the client has activated nothing. I considered exposing the raw posted string instead. That would force every caller to repeat the search through Tabs and the "" and unknown-id cases. Returning the Tab object also agrees with what the client shows, because both come from the same two helpers.

Here is an example with two tabs, ContainerIDs "pnlA" and "pnlB", and DefaultTab="pnlB" in markup. On the first request no field is posted. Today OnLoad registers __Flux_SetActiveTab('pnlAtab', '<ClientID>hidden', 'pnlA'). With the new lines it registers __Flux_SetActiveTab('pnlBtab', '<ClientID>hidden', 'pnlB'), and ActiveTab returns the second tab. If DefaultTab is "pnlZ" or left empty, GetDefaultTab falls back to Tabs[0]. The script is then the pnlA one, character for character the same as today.

On a postback with "pnlA" in the hidden field, both versions register the pnlA script, and ActiveTab returns the first tab whatever DefaultTab says. DefaultTab only affects the request where no field is posted. A postback with an empty value still registers nothing, and ActiveTab returns null. A postback with "pnlQ" also registers nothing and also gets null from ActiveTab. These cases are unchanged, and the task asks that postbacks keep working as they do.

Timing needs some care. OnLoad reads DefaultTab, so a value set from code has to be in place before the control loads. The page's Load event probably runs before the control's OnLoad, so setting DefaultTab in Page_Load should work. A block added dynamically late in the lifecycle catches up on Load when it is added, so it has to be configured before it is added. Startup scripts keep the first registration under a key. A page that calls ActivateFirstTab itself in Page_Load therefore probably still wins over the default. That is fine, since it is an explicit request for the first tab. ActiveTab would then report the default tab while the first tab shows, so the doc comment on ActivateFirstTab's callers may need a word later. For now I keep ActiveTab tied to OnLoad's own rule.

There are also some comments to mend. Render says the startup script comes from OnLoad or ActivateFirstTab; it can now also come from ActivateDefaultTab. The class summary gets a sentence about DefaultTab so that the declarative use is documented next to the Tabs parsing note. The doc comment on SetTabActiveScript, the LoadViewState and SaveViewState comments and TrackViewState all stay true as written.

For tests, the existing TabBlockState wrapper is the natural tool because it reaches Save, Load and Track. After Track, setting DefaultTab to "pnlB" should give a non-null Save(). Loading that state into a fresh instance should give back "pnlB". A block with tabs but no DefaultTab, saved before any change, should still give null, which shows that reading the property leaves the state bag untouched. A LoadViewState call with a one-element array must still throw ArgumentException. Testing OnLoad and ActiveTab needs a request with and without the hidden field. The cases to pin are the fallback to the first tab for an unknown DefaultTab, a null ActiveTab for an empty posted value, and a null ActiveTab when there are no tabs at all.

@@ -9,6 +9,7 @@
     
 	/// <summary>
 	/// Inner markup of the control is parsed into the Tabs property, one Tab per child element.
+	/// DefaultTab chooses, by ContainerID, which tab is shown when the page is first requested.
 	/// </summary>
 	[ParseChildren(true, "Tabs")]
 	[DefaultProperty("Tabs")]
@@ -36,6 +37,45 @@
 		}
 
 		/// <summary>
+		/// ContainerID of the tab shown when the page is first requested (no hidden field posted).
+		/// When it is empty or names no tab in Tabs, the first tab is shown. Postbacks keep the
+		/// tab chosen on the client and ignore this value.
+		/// </summary>
+		[DefaultValue("")]
+		public string DefaultTab
+		{
+			get
+			{
+				object o = ViewState["DefaultTab"];
+				if (o == null)
+					return "";
+				return (string)o;
+			}
+			set
+			{
+				ViewState["DefaultTab"] = value;
+			}
+		}
+
+		/// <summary>
+		/// The tab shown on the client for this request: the tab whose ContainerID was posted in
+		/// the hidden field, or, when nothing was posted, the DefaultTab (falling back to the first
+		/// tab). Returns null when the posted value is empty or names no tab, and when there are
+		/// no tabs.
+		/// </summary>
+		[Browsable(false)]
+		public Tab ActiveTab
+		{
+			get
+			{
+				string posted = this.Page.Request[this.ClientID + "hidden"];
+				if (posted == null)
+					return GetDefaultTab();
+				return FindTab(posted);
+			}
+		}
+
+		/// <summary>
 		/// The arguments are the tab cell ID (ContainerID + "tab"), the hidden field name (ClientID
 		/// + "hidden") and the container ID. They must match the IDs written in Render and OnInit;
 		/// for example, ContainerID "pnlA" gives the cell "pnlAtab".
@@ -58,8 +98,8 @@
 
 				writer.Write("<div style=\"float:left;\">");
 				writer.Write("<table class='StyleTabTable' cellspacing=0 cellpadding=0 border=0><tr>");
-				// Every tab is written as inactive. The startup script registered in OnLoad or
-				// ActivateFirstTab picks the active one on the client.
+				// Every tab is written as inactive. The startup script registered in OnLoad,
+				// ActivateDefaultTab or ActivateFirstTab picks the active one on the client.
 				writer.Write("<td onclick=\"{0}\" nowrap='true' class='StyleTabInactive' id='{1}tab'>", script, t.ContainerID);
 				writer.Write("&nbsp;&middot; {0} &nbsp;&nbsp;", t.Title);
 				writer.Write("</td>");
@@ -95,32 +135,19 @@
 			base.OnLoad (e);
 
 			string hiddenvarname = this.ClientID + "hidden";
-			string actvalue = "";
-			// No posted field means this is not a postback of this control, so the first tab is
-			// shown. A posted empty value registers no script at all.
+			// No posted field means this is not a postback of this control, so the DefaultTab is
+			// shown, or the first tab when DefaultTab names none.
 			if (this.Page.Request[hiddenvarname] == null)
 			{
-				ActivateFirstTab();
+				ActivateDefaultTab();
 			}
 			else
 			{
-				actvalue = this.Page.Request[hiddenvarname];
-			}
-
-			// Only a tab whose ContainerID equals the posted value is activated; an unknown value
-			// activates nothing.
-			if (actvalue != "")
-			{
-				foreach(Tab t in Tabs)
-				{
-					if (t.ContainerID == actvalue)
-					{
-						// Uses the same key as ActivateFirstTab, so only the first script
-						// registered under that type and key is emitted.
-						this.Page.ClientScript.RegisterStartupScript(this.GetType(), "Selsania.Flux.UI.Controls.TabBlockJSStartup", string.Format("<script language=\"javascript\">{0}</script>", SetTabActiveScript(t)));
-						break;
-					}
-				}
+				// Only a tab whose ContainerID equals the posted value is activated; an empty or
+				// unknown value registers no script at all.
+				Tab t = FindTab(this.Page.Request[hiddenvarname]);
+				if (t != null)
+					RegisterActivateScript(t);
 			}
 
 		}
@@ -130,8 +157,45 @@
 			// With no tabs, nothing is registered.
 			if (Tabs.Count > 0)
 			{
-				this.Page.ClientScript.RegisterStartupScript(this.GetType(), "Selsania.Flux.UI.Controls.TabBlockJSStartup", string.Format("<script language=\"javascript\">{0}</script>", SetTabActiveScript(Tabs[0])));
-			}
+				RegisterActivateScript(Tabs[0]);
+			}
+		}
+
+		public void ActivateDefaultTab()
+		{
+			// Falls back to the first tab; with no tabs, nothing is registered.
+			Tab t = GetDefaultTab();
+			if (t != null)
+				RegisterActivateScript(t);
+		}
+
+		private void RegisterActivateScript(Tab t)
+		{
+			// All callers use the same key, so only the first script registered under that
+			// type and key is emitted.
+			this.Page.ClientScript.RegisterStartupScript(this.GetType(), "Selsania.Flux.UI.Controls.TabBlockJSStartup", string.Format("<script language=\"javascript\">{0}</script>", SetTabActiveScript(t)));
+		}
+
+		private Tab GetDefaultTab()
+		{
+			Tab t = FindTab(DefaultTab);
+			if (t == null && Tabs.Count > 0)
+				t = Tabs[0];
+			return t;
+		}
+
+		private Tab FindTab(string containerID)
+		{
+			// An empty ID never matches, so an empty posted value activates nothing.
+			if (containerID == null || containerID == "")
+				return null;
+
+			foreach(Tab t in Tabs)
+			{
+				if (t.ContainerID == containerID)
+					return t;
+			}
+			return null;
 		}
 
 
